Tapping into the spinner's entry and leaving it again can change Value even though nothing was typed. With two decimal places, 3.14159 becomes 3.14, and a value that changed while the entry had focus is overwritten by the old displayed number. Stepping while the entry has focus is likewise lost, and the step ignores a number typed but not yet committed.

Only text the user actually typed should ever be written to Value. A step should start from that text and show its result. Unfinished typing should survive outside changes until the entry is left or stepped.

The entry handling treats focus as if it were typing. The Focused handler sets _isUserTyping, and OnValueChanged then refuses to refresh the text until Completed or Unfocused clears the flag. The flag's own comment says as much: it is true from the Focused event, whether or not a key was pressed.

That would be harmless if leaving the entry did nothing for untouched text, but OnEntryUnfocused parses whatever the entry shows and stores it in Value. The displayed text is a rounded rendering made by FormatValue, so parsing it back is lossy. The control ends up writing its own display into its own data.

Take Value 3.14159 with DecimalPlaces 2. The entry shows "3.14". Under the present lines, a tap into the entry followed by a tap elsewhere parses "3.14" and Value becomes 3.14. The same thing happens after a deliberate edit: typing 3.14159 and pressing Enter stores 3.14159 and shows "3.14", and the later loss of focus then cuts it to 3.14. With the new lines nothing is pending in either case, so Value stays 3.14159 and the entry still shows "3.14".

The second failure needs no rounding. Say Value is 5, Step is 1 and Maximum is above 6, and the entry has focus while the increase handler runs. Value becomes 6, the callback leaves the text at "5", and losing focus then stores 5 again, so the step vanishes. A change arriving from outside while the entry is focused is undone in the same way. Whether a button takes focus from the entry probably differs between platforms, so this likely shows up on some and not on others.

Typed text is mishandled by the same route. With Value 5 and "12" typed but not committed, an increase that leaves focus in place computes 6, and the later loss of focus replaces it with 12. What the user expects is 13. In the new code the step handlers both go through StepBy, which commits the typed 12 first, then adds the step and shows "13".

The root fix is to make _isUserTyping mean what its name says. OnNumberEntryTextChanged is already subscribed and has an empty body, so it is the natural place to notice real typing. The Focused subscription has no job left once that handler sets the flag, and I drop it.

The text also changes when the control writes it, and those writes must not count as typing. I route every write through ShowValue, which raises _isWritingText around the assignment, and the handler ignores changes made in that window. It formats the number before raising the flag, so a bad format cannot leave it stuck. I also require NumberEntry.IsFocused, so that a text adjustment made by the platform on an idle entry does not block later refreshes.

I considered comparing the entry text with FormatValue(Value) at the time of leaving, which needs no extra state. It fails for the case above: after an outside change from 5 to 8, the untouched "5" differs from "8" and would look like an edit. Remembering the text at focus time is closer, but has to be renewed at every step and every refresh. Tracking the edit itself is simpler. It also lets someone who deliberately retypes 3.14 over 3.14159 get exactly 3.14, which a comparison would swallow.

The parse, store and reformat sequence currently stands twice, once for Enter and once for loss of focus, and stepping would need it a third time. CommitTypedText holds it once. If the text is empty it returns at once. If something was typed and parses, it clears the flag, assigns Value through the clamping setter and shows the result. If nothing was typed, it only rewrites the display from Value, so formatting is still tidied without touching the number.

Empty and unparseable text keep their different treatment. On Enter both are left as typed. On loss of focus, empty text leaves the entry empty and Value alone, while something like "abc" is replaced by the current Value after clamping, as today. CommitTypedText signals these cases by leaving _isUserTyping set, and OnEntryUnfocused clears it so that later changes reach the display again. StepBy clears it too, so a half-typed minus sign simply gives way to the stepped number.

Two behaviours shift in small ways that I accept. After Enter on unusable text, the flag now stays set, so an outside change to Value no longer overwrites that text until the entry is left. And if a Value outside the range has arrived without going through the setter, merely visiting the entry no longer clamps it as a side effect. That follows directly from the rule that focus alone changes nothing.

The order inside a commit matters. The flag has to be cleared before Value is assigned, because the assignment may run OnValueChanged, which should be free to refresh the text. The explicit ShowValue afterwards is still needed when Value does not change, since the callback is then silent. That covers typing "5.00" over 5, and a step at Maximum after the user has cleared the entry. StepBy can cause two Value changes for a single press, the typed number and then the stepped one, which is what already happens when a button press takes focus first.

Negating Step for the decrease handler gives the same arithmetic as subtracting it, and both results still pass through the setter, so 999.5 plus 1 with Maximum 1000 still ends at 1000. One visible consequence of the new rule is that an untouched but focused entry now has its text refreshed under the cursor. I think that is right, because a stale number there is exactly what caused the overwrites, but it deserves a look on a device.

Tests should pin down that focusing and leaving with Value 3.14159 and two decimals keeps 3.14159, and that Enter followed by loss of focus does too. They should check that an outside change from 5 to 8 during focus shows "8" and survives leaving, that typed "12" plus a step of 1 yields 13, and that a typed draft is not overwritten by an outside change. The empty and "abc" cases on Enter and on leaving complete the set. These need an entry whose focus state can be driven, so part of this probably has to run on a device or with a test handler.

@@ -1,9 +1,10 @@
 /*
  * A numeric spinner control: a text entry plus increase and decrease handlers edit a Value that
  * its CLR setter clamps to the Minimum..Maximum range. Each Value change rewrites the entry text
- * in DecimalPlaces fixed-point format, except while the entry has focus, which _isUserTyping
- * tracks. Typed text is committed only on Enter or loss of focus. At that point it is parsed,
- * clamped, stored in Value and reformatted.
+ * in DecimalPlaces fixed-point format, except while the entry holds typed text that is not yet
+ * committed, which _isUserTyping tracks. Typed text is committed on Enter, on loss of focus and
+ * before a step. At that point it is parsed, clamped, stored in Value and reformatted. Focusing
+ * the entry and leaving it without typing does not change Value.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,10 +14,15 @@
 public partial class NumericUpDownView : ContentView
 {
     /// <summary>
-    /// True from the entry's Focused event until Completed or Unfocused; while it is set,
-    /// OnValueChanged leaves the entry text alone so typing is not overwritten.
+    /// True from the first keystroke in the entry until the typed text is committed or given up;
+    /// while it is set, OnValueChanged leaves the entry text alone so typing is not overwritten.
     /// </summary>
     private bool _isUserTyping;
+
+    /// <summary>
+    /// True while ShowValue writes the entry text, so that the write is not taken for typing.
+    /// </summary>
+    private bool _isWritingText;
 
     // BindableProperty
     public static readonly BindableProperty ValueProperty =
@@ -70,7 +76,7 @@
     {
         InitializeComponent();
 
-        NumberEntry.Focused += (s, e) => _isUserTyping = true;
+        // Focus alone is not an edit; OnNumberEntryTextChanged detects actual typing.
         NumberEntry.TextChanged += OnNumberEntryTextChanged;
         NumberEntry.Completed += OnEntryCompleted;
         NumberEntry.Unfocused += OnEntryUnfocused;
@@ -80,10 +86,10 @@
     {
         var numericUpDown = (NumericUpDownView)bindable;
 
-        // 如果使用者正在輸入中（點擊了輸入框），就不要強制刷新文字框
+        // 如果使用者已輸入但尚未提交，就不要強制刷新文字框（僅取得焦點不算輸入）
         if (!numericUpDown._isUserTyping)
         {
-            numericUpDown.NumberEntry.Text = numericUpDown.FormatValue((double)newValue);
+            numericUpDown.ShowValue((double)newValue);
         }
     }
 
@@ -99,18 +105,33 @@
 
     private void OnIncreaseClicked(object sender, EventArgs e)
     {
-        // The setter clamps the sum, so with Value 999.5, Step 1 and Maximum 1000 the result is
-        // 1000.
-        Value += Step;
+        StepBy(Step);
     }
 
     private void OnDecreaseClicked(object sender, EventArgs e)
     {
-        Value -= Step;
+        StepBy(-Step);
+    }
+
+    /// <summary>
+    /// Moves Value by delta, starting from the typed number if there is one, and shows the result.
+    /// </summary>
+    private void StepBy(double delta)
+    {
+        CommitTypedText();
+        // Typed text that could not be committed gives way to the stepped value.
+        _isUserTyping = false;
+        // The setter clamps the sum, so with Value 999.5, delta 1 and Maximum 1000 the result is
+        // 1000.
+        Value += delta;
+        ShowValue(Value);
     }
 
     private void OnNumberEntryTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Only changes made in the focused entry are typing, not the control's own writes.
+        if (!_isWritingText && NumberEntry.IsFocused)
+            _isUserTyping = true;
     }
 
     private string FormatValue(double value)
@@ -119,37 +140,56 @@
         return value.ToString($"F{DecimalPlaces}");
     }
 
+    /// <summary>Writes a value into the entry without the write counting as typing.</summary>
+    private void ShowValue(double value)
+    {
+        var text = FormatValue(value);
+        _isWritingText = true;
+        NumberEntry.Text = text;
+        _isWritingText = false;
+    }
+
+    /// <summary>
+    /// Stores typed text in Value and shows the result. Empty or unparseable text is left alone
+    /// with _isUserTyping still set, so the caller decides what becomes of it.
+    /// </summary>
+    private void CommitTypedText()
+    {
+        if (string.IsNullOrEmpty(NumberEntry.Text))
+            return;
+        if (_isUserTyping)
+        {
+            if (!double.TryParse(NumberEntry.Text, out double result))
+                return;
+            _isUserTyping = false;
+            Value = result;
+        }
+        // Written explicitly because the property-changed callback does not run when Value is
+        // unchanged; typing "5.00" with Value 5 and DecimalPlaces 0 still ends up showing "5".
+        ShowValue(Value);
+    }
+
     private void OnEntryUnfocused(object sender, FocusEventArgs e)
     {
+        CommitTypedText();
+        if (!_isUserTyping)
+            return;
+
         _isUserTyping = false; // 恢復自動更新
-        double result = Minimum;
         // Empty text leaves Value untouched and the entry empty; unparseable text falls back to
         // the current Value, which is then written back into the entry.
         if (!string.IsNullOrEmpty(NumberEntry.Text))
         {
-            if (!double.TryParse(NumberEntry.Text, out result))
-                result = Value; // Revert to last valid
-            var newValue = CoerceValue(result);
-            Value = newValue;
-            // Written explicitly because the property-changed callback does not run when Value is
-            // unchanged; typing "5.00" with Value 5 and DecimalPlaces 0 still ends up showing "5".
-            NumberEntry.Text = FormatValue(newValue);
+            Value = CoerceValue(Value); // Revert to last valid
+            ShowValue(Value);
         }
     }
 
     private void OnEntryCompleted(object sender, EventArgs e)
     {
         // 處理按下鍵盤「Enter/Go」時的邏輯
-        _isUserTyping = false;
-        double result = Minimum;
         // Unlike the unfocus path, empty or unparseable text is left as typed and Value is kept;
-        // it is reconciled once the entry loses focus.
-        if (!string.IsNullOrEmpty(NumberEntry.Text) &&
-            double.TryParse(NumberEntry.Text, out result))
-        {
-            var newValue = CoerceValue(result);
-            Value = newValue;
-            NumberEntry.Text = FormatValue(newValue);
-        }
+        // it still counts as typing and is reconciled once the entry loses focus.
+        CommitTypedText();
     }
 }
